The job tests mostly cover the path where things go right and leave several rules of the game unchecked. Nothing checks that a click on a CPU card, or on the deck before any ask, is ignored. Nothing checks the singular answer when one card is won, or a book completed straight from an ask. The SFX bar is never moved to a real level. Nothing checks that the refilled hand and the CPU's score are right after a book, or that the Results markers follow scores other than 3 and 1. These rules should be pinned down by tests.

The suite walks each job once, and the card-game tests mostly follow the path where every click is the right one. HumanAsks checks one stray click, on deckArray[30], which is not in the human's hand. GoFish checks one stray click, on the card under the top of the deck. That leaves the other clicks a player can make on the table untested. I want to add negative checks for those, plus several cases that the existing comments already describe the rules for but never exercise.

The first gap is in HumanAsks. During "Waiting For Response" the only cards that should start an ask are the human's own. The CPU's cards lie on the table too, and if the click handler only tested for "is a card", clicking the CPU's 5 would quietly ask for 6s. Before the real Ask(0), I'll click m.players[1].hand[0].cardObject.gameObject and wait a second. Then I'll assert that the state is still "Waiting For Response", that the CPU still holds 3 cards and that "Top: HAVE ANY 6s?" has not been printed yet. That last check works because Output is the captured console text and Assert.DoesNotContain is already used on it in IntroAndDeal. The later Assert.Contains for the same question still holds, because the real ask follows.

The second gap is the same kind of click in GoFish, but on the deck. Right after Arrange, deckArray[m.cardsDealtCount] is deckArray[4], the 9, and the game is waiting for the human to ask. A click there should do nothing: the state stays "Waiting For Response", cardsDealtCount stays 4 and the 9 is not in the human's hand. The test already relies on the deck only opening in "Draw From Deck". The existing "4 cards arranged into hands + 1 drawn = 5" comment stays true, because the early click draws nothing. I'll name the local first, so it does not clash with the later top, which refers to the same CardObject.

HumanAsks only ever wins two cards, so the plural form "YOU GOT 2 6s!" is the only answer checked. CpuTurn shows the singular form exists: "YOU LOST 1 4!" has no trailing s. A new test gives the human 5 and 8 and the CPU 2 and 5, then asks with hand[0]. Under the printed face + 1 rule, the board should show "HAVE ANY 6s?" and then "YOU GOT 1 6!". The human ends with 3 cards, the CPU keeps only its 2, and the bottom line says "From CPU 1". Because the ask succeeds, nothing is drawn, so cardsDealtCount stays at 4 (2 + 2 arranged). I check that right when the hand reaches 3.

Books so far are only completed in BooksAndRefills and GameEnd, where the human's hand empties. The other common case is a book completed straight from an ask while other cards remain. A new test arranges the human with 5, 5, 8 and the CPU with 5, 2, 5, the same CPU layout as HumanAsks. Asking with hand[0] wins two 5s, which makes four. I wait for score 1 and expect "YOU GOT 2 6s!" and "Score: 1" on the Player 1 score box. The four book cards must be deactivated, checked the same way BooksAndRefills checks them. Once the state is back to "Waiting For Response", the human holds exactly the 8 and the CPU exactly the 2. cardsDealtCount is still 6, because a non-empty hand is not refilled. I take the book cards before the ask, as BooksAndRefills does: the first two of the human's hand plus the CPU's cards with face 5. That relies on Arrange keeping the given order, which HumanAsks already relies on for hand[0].

In BooksAndRefills the refill is only counted: 7 cards in hand, cardsDealtCount 12. The arranged deck starts at index 5 (3 + 2) with faces 1, 2, 4, 5, 7, 8, 9, 10. If the refill takes the next seven in order, the hand is 1, 2, 4, 5, 7, 8, 9. None of these pair up, so no book can disturb the count. Checking the faces sorted pins down that the right cards came from the right place, not just that seven arrived. I sort because the order in the hand after a refill is not something the test should depend on. In the same spot I'll assert that the CPU's score is 0 and that no "Canvas/CPU 1/Score Box/Score: 1" line was printed. A book credited to the wrong player would otherwise pass every existing check in that test.

The settings bars get one more point. VolumeBars already gives the mapping: drags to 340 and 460 give -45 and -15 dB, which is 0.25 dB per unit, and 200 lands on -80, the SFX floor. But SFX is only ever dragged to that floor, so its bar is never seen away from zero. By the same scale, a drag to 400 gives -45 + 60 × 0.25 = -30 dB. By the 60 dB rule stated at the top of the test, -30 fills half the bar. So after the existing asserts, I'll drag SFX to 400, read "SFX Volume" back into sfx, and expect -30 and a fillAmount of 0.5. This comes after the existing -80 assert, so that check is untouched. It runs while the settings menu is open, as the Music drags do.

The Results test hard-codes scores of 3 and 1 and expects four markers. One pair cannot tell "one marker per book" from "a constant four" or "the winner's score plus one". I'll add a Theory with three score pairs. With 1 and 0 I expect one marker, with 2 and 5 seven, and with 6 and 7 thirteen. Each case also checks that the second name is printed and that the markers are moving two seconds later, as the original does. I keep the original Fact as it is, because it also checks the win text, the particles and the Leave button.

For the CPU-wins pairs, I don't know what text the results screen prints, and I won't guess it. The one thing the rules imply is that "CONGRATS Player 1" must not appear when the CPU has more books. So the Theory asserts only that absence, and only when cpu > player. The absence check runs after the same seven seconds of waiting after which the original test finds the win text, so the text would have had time to appear.

A Theory is the natural fit here because Xunit is already imported, and the data is just two ints. The names array stays fixed, since only the scores vary. All the pairs add up to 13 or less, the number of books in a deck.

I considered adding an escape test from the play online menu, or checking the below-threshold branch of AdGate. But I can't ground those in what the existing comments state. Escape might behave differently from the main menu, and AdGate's only stated threshold is 10. The Results test already shows that a counter of 3 leads to the Main Menu. I'll leave those alone.

Everything I call is already used in the same way: Arrange, Ask, WaitUntil, Host.Click, Run, Find, Load, Manager, Output, Engine.objects, Scenes.mixer and ResultsScreenScript's static arrays. The only new pieces are test methods, so nothing other files rely on changes. No existing assertion is loosened.

The ordering inside each test matters. The clicks that should be ignored come before the real move, so a broken guard would leave the game in a different state and the later asserts would also fail visibly. The refill-faces check comes after the existing count asserts, so if the refill is short, the count message fails first and is the clearer one.

@@ -71,6 +71,11 @@
         Assert.Equal(-45, music, 3);
         Assert.Equal(-80, sfx);
         Assert.Equal(0.25f, Find<Image>("Menu/settings/Music").fillAmount, 3);
+        // By the same scale, a drag to 400 gives -30 dB, so the SFX bar is expected at half.
+        Run("drag Menu/settings/SFX 400");
+        Scenes.mixer.GetFloat("SFX Volume", out sfx);
+        Assert.Equal(-30, sfx, 3);
+        Assert.Equal(0.5f, Find<Image>("Menu/settings/SFX").fillAmount, 3);
         Load("Game");
         // The Game scene's bar is expected to show the level set in the menu, so the volume must
         // survive the scene load.
@@ -135,6 +140,13 @@
         Host.Click(m.deckArray[30].gameObject);
         Run("wait 1");
         Assert.Equal("Waiting For Response", m.gameState);
+        // A card in the CPU's hand cannot be asked with either, so this click must not start an
+        // ask for 6s.
+        Host.Click(m.players[1].hand[0].cardObject.gameObject);
+        Run("wait 1");
+        Assert.Equal("Waiting For Response", m.gameState);
+        Assert.Equal(3, m.players[1].hand.Count);
+        Assert.DoesNotContain("Top: HAVE ANY 6s?", Output);
         Ask(0);
         // 2 own cards + 2 taken = 4, which leaves the CPU with only its 2.
         WaitUntil(() => m.players[0].hand.Count == 4);
@@ -145,6 +157,44 @@
     }
 
     [Fact]
+    public void HumanAsksSingle()
+    {
+        StartGame();
+        // The CPU holds a single 5, so the answer names one card, without the plural s.
+        Arrange(new[] { 5, 8 }, new[] { 2, 5 });
+        ManagerScript m = Manager;
+        Ask(0);
+        WaitUntil(() => m.players[0].hand.Count == 3);
+        Assert.Contains("Top: HAVE ANY 6s?", Output);
+        Assert.Contains("Top: YOU GOT 1 6!", Output);
+        Assert.Contains("Bottom: From CPU 1", Output);
+        Assert.Equal(new[] { 2 }, m.players[1].hand.Select(c => c.face));
+        // The ask succeeded, so nothing is drawn: the dealt count stays at 2 + 2.
+        Assert.Equal(4, m.cardsDealtCount);
+    }
+
+    [Fact]
+    public void HumanCompletesBook()
+    {
+        StartGame();
+        // Two own 5s and the CPU's two 5s make a book at once. The 8 stays, so the hand is not
+        // empty and nothing is refilled from the deck.
+        Arrange(new[] { 5, 5, 8 }, new[] { 5, 2, 5 });
+        ManagerScript m = Manager;
+        Card[] book = m.players[0].hand.Take(2).Concat(m.players[1].hand.Where(c => c.face == 5)).ToArray();
+        Ask(0);
+        WaitUntil(() => m.players[0].score == 1);
+        Assert.Contains("Top: YOU GOT 2 6s!", Output);
+        Assert.Contains("Canvas/Player 1/Score Box/Score: 1", Output);
+        Assert.All(book, c => Assert.False(c.cardObject.gameObject.activeSelf));
+        WaitUntil(() => m.gameState == "Waiting For Response");
+        Assert.Equal(new[] { 8 }, m.players[0].hand.Select(c => c.face));
+        Assert.Equal(new[] { 2 }, m.players[1].hand.Select(c => c.face));
+        // 3 + 3 arranged, and no refill.
+        Assert.Equal(6, m.cardsDealtCount);
+    }
+
+    [Fact]
     public void GoFish()
     {
         StartGame();
@@ -152,6 +202,14 @@
         // 2), with the 9 first.
         Arrange(new[] { 5, 8 }, new[] { 2, 3 }, 9, 10);
         ManagerScript m = Manager;
+        // Before any ask the deck is closed: a click on its top card must neither draw it nor
+        // change the state.
+        CardObject first = m.deckArray[m.cardsDealtCount];
+        Host.Click(first.gameObject);
+        Run("wait 1");
+        Assert.Equal("Waiting For Response", m.gameState);
+        Assert.Equal(4, m.cardsDealtCount);
+        Assert.DoesNotContain(first.card, m.players[0].hand);
         Ask(0);
         WaitUntil(() => m.gameState == "Draw From Deck");
         Assert.Contains("Top: GO FISH!", Output);
@@ -215,6 +273,11 @@
         WaitUntil(() => m.gameState == "Waiting For Response");
         Assert.Equal(7, m.players[0].hand.Count);
         Assert.Equal(12, m.cardsDealtCount);
+        // The refill takes deckArray[5] to [11] in order, so the hand holds the faces 1 to 9
+        // without 3 and 6. The book is the human's alone, so the CPU scores nothing.
+        Assert.Equal(new[] { 1, 2, 4, 5, 7, 8, 9 }, m.players[0].hand.Select(c => c.face).OrderBy(f => f));
+        Assert.Equal(0, m.players[1].score);
+        Assert.DoesNotContain("Canvas/CPU 1/Score Box/Score: 1", Output);
     }
 
     [Fact]
@@ -257,6 +320,29 @@
         Assert.True(Find<CanvasGroup>("Canvas/Leave").alpha >= 0.99f);
         Run("click Canvas/Leave");
         Assert.Equal("Main Menu", LastScene);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 5)]
+    [InlineData(6, 7)]
+    public void ResultMarkersFollowScores(int player, int cpu)
+    {
+        ResultsScreenScript.names = new[] { "Player 1", "CPU 1" };
+        ResultsScreenScript.scores = new[] { player, cpu };
+        Load("Results");
+        Assert.Contains("Canvas/Name 2: CPU 1", Output);
+        Run("wait 5");
+        // One marker for each book of either player, whatever the split between them.
+        Rigidbody[] markers = Engine.objects.Select(o => o.GetComponent<Rigidbody>()).Where(r => r != null).ToArray();
+        Assert.Equal(player + cpu, markers.Length);
+        Run("wait 2");
+        Assert.All(markers, r => Assert.True(r.velocity.magnitude > 0));
+        // Only a human win earns the congratulation.
+        if (cpu > player)
+        {
+            Assert.DoesNotContain("CONGRATS Player 1", Output);
+        }
     }
 
     [Fact]
